The multi-buy discount dialog shows an item's normal price and lets the user type prices for units two to five, but it never says how large a discount a typed price amounts to. Whoever sets up a half-price second unit has to work out the percentage by hand, and a misplaced decimal point is easy to miss. Each editable price should have its percentage difference from the normal price beside it, visible on opening and kept current while typing. Blank, unparsable or negative prices, or a missing or zero normal price, should show no percentage. What is saved must not change.

Today the dialog copies price_1 into textBox_price1 as plain text and does nothing more with it. The comment there says outright that the normal price is shown for reference only. The four editable boxes are filled from disc_price_2 to disc_price_5 and get a key filter, but nothing relates them to the normal price. The user sees raw prices and has to do the division in their head.

That matters because a discount is usually thought of as a fraction, such as a second unit at half price, while the boxes take absolute amounts. With a normal price of 10, the user types 5. If they type 50 by mistake, the dialog looks just as calm as before. A small percentage beside the box makes the slip obvious before Save is clicked.

I want the feedback to be live, so the natural hook is TextChanged on each editable box. InitItem already attaches the KeyPress handlers to these boxes, so the new wiring sits next to them. It also solves the opening state: InitData assigns the box texts afterwards, and each assignment that changes the text raises the same event, so stored prices get their percentage without a separate refresh call. A box that stays empty raises nothing, and its label simply stays empty, which is the right result.

The order inside InitData becomes important, though. The normal price has to be known before the first discount box is filled, otherwise the opening percentages would be computed against zero and come out blank. I therefore read price_1 into gNormalPrice next to the line that fills textBox_price1, ahead of the assignments for the other boxes.

Parsing the text of textBox_price1 back would be shorter, but that text comes from a plain ToString(), which follows the user's culture. On a system with a comma separator a price of 12.5 would read "12,5", and an invariant parse would reject it. I convert the column value itself with the invariant culture, as the discount boxes do. A NULL price_1 then becomes an empty string, TryParse fails and leaves gNormalPrice at zero, and no percentage appears. A direct Convert.ToDecimal would throw on NULL and keep the dialog from opening, so I avoid it.

The calculation belongs in one method, PercentText, which takes the box text and returns the label text. It parses with NumberStyles.Float and the invariant culture, which matches how the comment in InitData describes the save path. Text that fails to parse gives an empty string, including a lone minus sign while the user is still typing. A negative price gives an empty string too, because -1 is what Save stores for a blank box and so probably means that the unit has no special price; showing "-110%" there would be nonsense. A price of zero is different: it is a free unit and should read "-100%".

I do the division in double rather than decimal. The boxes accept long digit strings, and a decimal quotient of a very large price over a small normal price can overflow and throw from inside a TextChanged handler. The precision of double is more than enough for one decimal place. The format has separate sections for plus, minus and zero, so a price equal to the normal one reads "0%", and a surcharge is clearly marked with a plus sign instead of looking like a discount.

For example, take price_1 of 10 and a second-unit price of 5. At present the dialog shows "10" and "5" and nothing else; with the new code "-50%" stands beside the 5. If the user changes it to 12, the label becomes "+20%", and at -1 it goes blank. With a normal price of 12 and 7.99 typed, it reads "-33.4%".

For the layout I create the labels in a helper that places each one just right of its box and at the height of that row's caption. Taking positions from existing controls means the labels follow whatever scaling the form has already applied, whereas fixed coordinates set this late would not. A signed percentage needs no translated text, so no new language resource is required. An absurdly long price could make a label run past the window edge, but I accept that, since such a value is itself the mistake being pointed out.

The constructor keeps its signature, so AddItem, which opens the dialog with an item id, is unaffected, and the boxes keep their names. The item editor tests already open this dialog through the discount button, which is a good place to pin the behaviour down: a stored price shows its percentage on opening, changing the box text updates it, and blank, negative and non-numeric texts clear it. One case with a NULL or zero price_1 should confirm that the dialog opens with all percentages empty.

@@ -2,7 +2,8 @@
  * Provides a dialog that edits the multi-buy discount prices of one menu item. The constructor
  * builds the controls, replaces their texts with localized strings and loads the item's row by id.
  * InitData fills the boxes from price_1 and disc_price_2 through disc_price_5 of the first row
- * returned. SaveToTable writes the four editable boxes back in one update when Save is clicked.
+ * returned. A label beside each editable box shows how far its price lies from price_1 in percent.
+ * SaveToTable writes the four editable boxes back in one update when Save is clicked.
  * Both methods check the id with IsNumericId before building SQL, and SqlNumber normalizes every
  * value that is written, while Cancel closes without writing.
  */
@@ -22,6 +23,11 @@
         /// IsNumericId accepts it.
         /// </summary>
         private string gMenuitemId;
+        /// <summary>
+        /// price_1 of the loaded item, the base of the percentages beside the price boxes. It stays
+        /// 0 when no row was loaded or the column holds no number.
+        /// </summary>
+        private decimal gNormalPrice;
         private IContainer components;
         private Button button_save;
         private Button button_cancel;
@@ -77,6 +83,12 @@
             this.textBox_price4.KeyPress += new KeyPressEventHandler(common.textFloat_KeyPress);
             this.textBox_price5.KeyPress += new KeyPressEventHandler(common.textFloat_KeyPress);
 
+            // The labels follow TextChanged, so InitData fills them along with the boxes.
+            this.AddPercentLabel(this.textBox_price2, this.label_price2);
+            this.AddPercentLabel(this.textBox_price3, this.label_price3);
+            this.AddPercentLabel(this.textBox_price4, this.label_price4);
+            this.AddPercentLabel(this.textBox_price5, this.label_price5);
+
         }
 
         /// <summary>
@@ -108,6 +120,42 @@
             return value.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Puts a label to the right of a price box, level with the caption of that row, and keeps
+        /// it in step with the text of the box.
+        /// </summary>
+        private void AddPercentLabel(TextBox box, Label caption)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Name = caption.Name + "_percent";
+            label.Location = new Point(box.Right + 6, caption.Top);
+            this.Controls.Add(label);
+            box.TextChanged += delegate { label.Text = this.PercentText(box.Text); };
+        }
+
+        /// <summary>
+        /// Difference between a typed price and price_1. Against a normal price of 10, "5" gives
+        /// "-50%", "12" gives "+20%" and "10" gives "0%".
+        /// </summary>
+        private string PercentText(string text)
+        {
+            decimal price;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+            {
+                return string.Empty;
+            }
+            // A negative price means the unit price is unused, and without a positive normal price
+            // there is nothing to compare with.
+            if (price < 0 || this.gNormalPrice <= 0)
+            {
+                return string.Empty;
+            }
+            // A decimal quotient could overflow for a very long number, a double one does not.
+            double change = (double)price / (double)this.gNormalPrice - 1;
+            return change.ToString("+0.#%;-0.#%;0%", CultureInfo.InvariantCulture);
+        }
+
         private void InitData()
         {
             // A non-numeric id leaves every price box empty and runs no query.
@@ -120,8 +168,11 @@
             DataTable itemTable = pri_db.getTableFromSql(SqlString, false);
             if(itemTable.Rows.Count>0)
             {
-                // The normal price is shown for reference only. The box is read-only, and the
-                // update never writes price_1 back.
+                // The normal price is shown for reference and is the base of the percentages, so it
+                // is read before the other boxes are filled. The box is read-only, and the update
+                // never writes price_1 back.
+                decimal.TryParse(Convert.ToString(itemTable.Rows[0]["price_1"], CultureInfo.InvariantCulture),
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out this.gNormalPrice);
                 this.textBox_price1.Text = itemTable.Rows[0]["price_1"].ToString();
 
                 // The invariant culture matches the one SqlNumber parses with, so a stored 12.5
